Every packed image has a reserved border column and row to its right and below, but the atlas leaves those pixels as the new bitmap created them. When the engine filters textures, samples at an image's right or bottom edge blend with that empty border and show fringes. Add an opt-in `bExtrudeBorder` setting that fills the border with copies of the image's edge pixels. Atlases should stay unchanged when it is off.

Right now CreateAtlas reserves space for a border. Each texture is packed as its width and height plus m_iBorderWidth, except when a side hits the one-pixel rule against m_iMaxSize. After that, only the image's own pixels are copied: the loop runs x below oTexture.iWidth and y below oTexture.iHeight. So the extra column at oPackedPoint.X + iWidth and the extra row at oPackedPoint.Y + iHeight keep whatever the fresh Bitmap held. The picture asset's scales cover only the image itself, so its texture coordinates end exactly at that untouched border. Any bilinear sample at the right or bottom edge mixes in the border pixel. That is the usual cause of seams or dark halos around atlas sprites.

The fix is to extrude the edges. Each border pixel takes the colour of the nearest pixel inside the image: the right column repeats the last column, the bottom row repeats the last row, and the corner repeats the bottom-right pixel. I will do this in the same place as the copy, right after it, while oPackedPoint and both packable sizes are in scope. I will not compute the border from m_iBorderWidth. I will take the actual iPackableWidth minus oTexture.iWidth, and the same for height. That way the dropped-border case, for example a 1024-wide texture, gives zero extra columns and nothing is written outside the packed rectangle. The loop walks the whole packed rectangle, skips the interior, and clamps the source coordinate with Math.Min. This handles a border wider than one pixel and the corner without any special cases. Changing the packer or the border rule is not needed. The space already exists; it is just left empty.

The setting is a public field, bExtrudeBorder, defaulting to false. This matches the public-field style of the nested Texture class, and it lets callers who construct with new Atlaser() and call LoadTextures and Create get exactly the bitmaps they get today. Asset names, coordinates and scales do not change either way. So the existing expectation of ATLAS_GAME_00_ASSET, IMG0, ATLAS_GAME_01_ASSET, IMG2 still holds. The comment on m_iBorderWidth, which calls the column and row unwritten, and the comment on the copy loop both become conditional and need rewording.

Example: a 2x2 image with red and green on top and blue and white below, packed at (0,0) in a 128x128 atlas. Its packable size is 3x3. Under the present lines, pixels (2,0), (2,1), (0,2), (1,2) and (2,2) stay as the new bitmap left them. With the flag on, (2,0) becomes green, (2,1) and (2,2) become white, (0,2) becomes blue and (1,2) becomes white. The texture coordinates stay the same in both cases: X 0, width and height scales 2/128.

Writes stay in bounds because the packer placed the whole packable rectangle inside the atlas. A test should pin down three things: with the flag off, the saved atlas matches today's output byte for byte; with it on, the border pixels of a small known image equal its edge pixels; and a 1024-wide texture gets no extra column.

@@ -26,10 +26,17 @@
         int m_iMinSize = 128;
         int m_iMaxSize = 1024;
         /// <summary>
-        /// Added to each packed width and height, which leaves an unwritten column and row to the
-        /// right of and below each image.
+        /// Added to each packed width and height, which leaves a column and row to the right of
+        /// and below each image; they stay unwritten unless bExtrudeBorder is set.
         /// </summary>
         int m_iBorderWidth = 1;
+
+        /// <summary>
+        /// When true, the border reserved next to each image repeats the image's nearest edge
+        /// pixels, so filtered sampling at the edge does not blend with empty pixels. Off by
+        /// default, which keeps the border as the new bitmap left it.
+        /// </summary>
+        public bool bExtrudeBorder = false;
 
         List<int> m_oTextureSizes = new List<int>();
         /// <summary>
@@ -281,8 +288,8 @@
                 bool bCouldBePacked = oPacker.TryPack(iPackableWidth, iPackableHeight, out oPackedPoint);
                 if (bCouldBePacked)
                 {
-                    // Copies only the image's own pixels, so the reserved border stays as the new
-                    // bitmap left it.
+                    // Copies the image's own pixels; the reserved border stays as the new bitmap
+                    // left it unless bExtrudeBorder is set.
                     for (int x = 0; x < oTexture.iWidth; ++x)
                     {
                         for (int y = 0; y < oTexture.iHeight; ++y)
@@ -291,6 +298,23 @@
                             oBitmap.SetPixel(oPackedPoint.X + x, oPackedPoint.Y + y, oColor);
                         }
 
+                    }
+
+                    // Fills the border actually packed on each side (none where the border was
+                    // dropped) with the nearest edge pixel, corner included.
+                    if (bExtrudeBorder)
+                    {
+                        for (int x = 0; x < iPackableWidth; ++x)
+                        {
+                            for (int y = 0; y < iPackableHeight; ++y)
+                            {
+                                if (x < oTexture.iWidth && y < oTexture.iHeight)
+                                    continue;
+
+                                Color oColor = oTexture.oBitmap.GetPixel(Math.Min(x, oTexture.iWidth - 1), Math.Min(y, oTexture.iHeight - 1));
+                                oBitmap.SetPixel(oPackedPoint.X + x, oPackedPoint.Y + y, oColor);
+                            }
+                        }
                     }
 
                     // Y is flipped to a bottom-left origin. A 100x50 image at (200, 300) in
